Undoing an erase or a delete brings the annotations back, but in the wrong layer. A restored annotation always lands on top of everything still in the document, even if it was drawn first and sat at the bottom. A large rectangle or mosaic stroke can therefore come back covering the text that used to be above it, so undo leaves a different picture from the one before the removal. After undoing a removal, every annotation should be back in its original place in the draw order, whether one or several were removed, including by an erase sweep.

The item list doubles as the paint order: the comment over the fields says the canvas draws Items in sequence, and both the canvas view and the image service loop over that collection. Anything that disturbs the sequence is therefore visible to the user, on screen and probably in the exported picture as well. Undo is the one operation that promises to give back the previous state, so it has to give back the previous sequence too.

It does not do that for removals. When Undo pops a Remove record, it calls AddRange with the record's items, which puts them at the end of the list. The comment there even admits that they end up at the end of the list. The cause is that nothing remembers where an item stood: the record holds the annotations themselves, and Add only appends to the list without noting any order.

Take three annotations a, b and c added in that order, then delete a. The list is b, c. Undo today yields b, c, a, so the bottom shape is now on top. With a and c removed from a, b, c, d, the remaining list is b, d and undo yields b, d, a, c. The only case that comes out right today is when the removed items were already the last ones and are recorded in their drawn order.

The direct remedy would be to store the index of each item at removal. I prefer not to, because an erase gesture is batched: the overlay opens a batch, calls EraseAt repeatedly as the pointer moves, and closes it at the end. Each hit shifts the indexes of whatever follows, so the stored numbers would only make sense when replayed in exact reverse order, and they would need clamping if the list changed while the batch was open. A number given once at Add, which never shifts, avoids all of that. The list only grows at its end when something is drawn, so ascending numbers and paint order are the same thing.

Restoring then means finding the first item in the list with a higher number and inserting before it, or appending when there is none. For the first example a has rank 0, b has 1 and is found at index 0, so a goes in there and the list is a, b, c. For the second, a goes to index 0 giving a, b, d; then c, with rank 2, meets d with rank 3 at index 2, giving a, b, c, d. The order of items inside the record does not matter: restoring c before a ends in the same list.

The numbers live in a dictionary beside the stacks, keyed by reference. Annotations are mutable, since a transform undo writes state back into the same instance, so a key that depended on content could go astray. I keep the number out of SnipAnnotation because it is a concern of this document alone. Clear empties both stacks, so no old annotation can return after it, and the numbering can start over there. Until then, an entry stays even for an annotation that no record refers to any more, which is a small cost for a document that belongs to a single capture.

One assumption deserves a check: that each drawn annotation is a fresh object. If the same instance were added again after being removed, it would take a new, higher number, and undoing back past the earlier removal would place it by that number. That is no worse than today's result, and it probably does not occur.

Tests should pin the full sequence of Items after undo, not just its count: removing the bottom item, a middle item, two items that are not adjacent, and the same two passed to Delete in reverse. An erase batch spanning several EraseAt calls needs its own case, as does undo, redo and undo again. Removing the topmost item should still restore it at the end, and drawing after Clear should work with undo as usual.

@@ -3,8 +3,10 @@
  * redo stack of Add, Remove and Transform records. Add, Delete, CommitTransform and EndErase each
  * push one record and clear the redo stack. Undo and Redo pop a record from one stack, apply or
  * reverse it, and push it onto the other. An erase gesture is batched: BeginErase opens a list,
- * EraseAt fills it, and EndErase turns it into one Remove record. Edits that change the list or
- * the undo history raise Changed so a view can repaint.
+ * EraseAt fills it, and EndErase turns it into one Remove record. Each annotation gets a draw rank
+ * when it is added, and undoing a removal uses it to put the annotation back at its old place in
+ * the draw order. Edits that change the list or the undo history raise Changed so a view can
+ * repaint.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,6 +30,14 @@
     private readonly Stack<UndoAction> _undo = new();
     private readonly Stack<UndoAction> _redo = new();
 
+    /// <summary>
+    /// Draw rank of every annotation added since the last Clear, including removed ones that undo
+    /// may bring back. Ranks ascend along _items. Keys compare by reference because annotations
+    /// are mutable.
+    /// </summary>
+    private readonly Dictionary<SnipAnnotation, int> _drawRank = new(ReferenceEqualityComparer.Instance);
+    private int _nextRank;
+
     public IReadOnlyList<SnipAnnotation> Items => _items;
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
@@ -36,6 +46,7 @@
 
     public void Add(SnipAnnotation a)
     {
+        _drawRank[a] = _nextRank++;
         _items.Add(a);
         _undo.Push(new UndoAction(ActionKind.Add, new List<SnipAnnotation> { a }, null));
         _redo.Clear();
@@ -117,9 +128,9 @@
                 foreach (var x in a.Items!) _items.Remove(x);
                 break;
             case ActionKind.Remove:
-                // Restored items are appended, so they end up at the end of the list and paint
-                // above items that were below them before.
-                _items.AddRange(a.Items!);
+                // Each item goes back to its own place in the draw order, so whatever was painted
+                // above it before the removal is above it again.
+                foreach (var x in a.Items!) InsertByDrawRank(x);
                 break;
             case ActionKind.Transform:
                 // Transform undo writes each item's Before snapshot back into the same instance,
@@ -153,9 +164,22 @@
         return true;
     }
 
+    /// <summary>按原绘制次序把标注放回列表，而不是追加到末尾。</summary>
+    private void InsertByDrawRank(SnipAnnotation a)
+    {
+        var rank = _drawRank[a];
+        // The first item drawn later than a marks the spot; with none, a was the topmost.
+        var index = _items.FindIndex(x => _drawRank[x] > rank);
+        if (index < 0) _items.Add(a);
+        else _items.Insert(index, a);
+    }
+
     public void Clear()
     {
         _items.Clear();
+        // The undo history goes too, so no earlier annotation can return and need its rank.
+        _drawRank.Clear();
+        _nextRank = 0;
         _undo.Clear();
         _redo.Clear();
         // Dropping an open erase batch means the next EraseAt starts its own single-record batch.
